The byte texture loader can only show its sprite through a SpriteRenderer. On an object that carries a UI Image instead, the load runs and nothing appears, and reading the target's sprite or colour pauses the editor and gives back null or white. Menus and HUD elements therefore cannot use the loader.

Let it drive a UI Image when the object has no SpriteRenderer: sprite, colour, and hiding and showing around the swap should all work there. Objects with a SpriteRenderer, including those that have both, must behave as they do now, and so must objects with neither.

The limit sits in two spots. CreateTarget builds the LoaderTarget from GetComponent<SpriteRenderer>() and looks for nothing else, and LoaderTarget holds a single Spr field that every member checks before acting. On a canvas object that field is null, so the Sprite and Color setters, Begin and End all quietly do nothing, while the getters call Debug.Break and return their fallback.

Take an object with only an Image, no sprite assigned, ImageName "icon_01" and ImageIdx 0. Today Target.Sprite hits Debug.Break and returns null. That null counts as no sprite shown, so with AutoLoad set the load goes ahead, fetches a sprite and hands it to a setter that drops it. The Image stays empty, and by the description at the top of the file ByteTextureLoaded is still raised, so a listener is told about a sprite nobody can see. With the Image held by the target, the getter returns the Image's own null without pausing, the setter stores the fetched sprite in Img.sprite, and the component is disabled before the swap and enabled after it.

Colour shows the same gap more plainly. For an Image tinted (1, 0, 0, 1), Target.Color pauses the editor and answers white today, and assigning a colour has no effect. Afterwards it answers (1, 0, 0, 1), and an assigned colour reaches Img.color.

I want the support inside LoaderTarget, not as a special case in LoadSprite. LoaderTarget is already the layer that hides which component is being driven, and LoadSprite only calls Begin, sets Sprite and calls End. Branching in LoadSprite would leave Target.Sprite and Target.Color wrong for anyone reading them from outside. Splitting the class into a base with two subclasses is another route, but the animation loader also creates a ByteTextureLoader.LoaderTarget directly from a sprite renderer and keeps it in a field of that type. A second constructor taking an Image leaves that call compiling and meaning the same thing, and costs far less than a hierarchy for two cases.

Order matters when an object has both components. Such an object is driven through its SpriteRenderer today, so CreateTarget has to ask for that first and turn to the Image only when the result is null. Inside LoaderTarget the same order holds, although each constructor fills only one of the two fields. A target built from a null SpriteRenderer has a null Img as well, so it still ends in Debug.Break and the old fallback values, and its setters remain silent.

With neither component, CreateTarget passes a null Image to the new constructor. Both fields are then null, which gives the same result as now: a pause plus null or white from the getters, and nothing from the rest. One behaviour does change for existing scenes: an Image that already has a sprite now counts as showing one, so the automatic load on enable leaves it alone, just as it does for a SpriteRenderer with a sprite. Any script that copies the loaded sprite onto an Image by itself would probably be doing redundant work after this, which is worth a check.

End enables the component regardless of its earlier state, and I keep that for the Image so both kinds follow one rule. I leave the Image's size alone too, because layout belongs to its RectTransform. Several comments speak only of a SpriteRenderer or a renderer, among them the summary above Awake saying the getter pauses without one, and they need to name the Image as well.

Tests should pin down four setups: Image only, SpriteRenderer only, both, and neither. The Image case should check that the sprite arrives, the colour reads and writes, and the component ends up enabled. The case with both should check that the Image is untouched, and the empty case that null and white still come back.

@@ -1,7 +1,8 @@
 /*
- * Puts one sprite from ByteTexturePool onto a SpriteRenderer wrapped in LoaderTarget. Load, or
- * OnEnable when no sprite is shown and AutoLoad is set, runs LoadSprite. LoadSprite hides the
- * renderer, fetches the sprite by ImageName and ImageIdx, shows the renderer again and raises
+ * Puts one sprite from ByteTexturePool onto a SpriteRenderer, or onto a UI Image when there is no
+ * SpriteRenderer; LoaderTarget wraps either. Load, or OnEnable when no sprite is shown and AutoLoad
+ * is set, runs LoadSprite. LoadSprite hides the component, fetches the sprite by ImageName and
+ * ImageIdx, shows the component again and raises
  * ByteTextureLoaded. TextureMetaData and SpriteSheetData keep sheet values as text and parse them
  * each time they are asked.
  */
@@ -103,7 +104,7 @@
             yield break;
 
         CreateTarget();
-        // The renderer stays disabled while the sprite is swapped; there is no yield return, so
+        // The renderer or Image stays disabled while the sprite is swapped; there is no yield return, so
         // Begin, assignment and End happen within the single StartCoroutine call.
         Target.Begin();
 
@@ -121,13 +122,18 @@
     {
         if (Target == null)
         {
-            Target = new LoaderTarget(GetComponent<SpriteRenderer>());
+            // A SpriteRenderer wins when the object has both components.
+            var spr = GetComponent<SpriteRenderer>();
+            if (spr != null)
+                Target = new LoaderTarget(spr);
+            else
+                Target = new LoaderTarget(GetComponent<Image>());
         }
     }
 
     /// <summary>
-    /// Creating the target in Awake lets OnEnable read Target.Sprite; without a SpriteRenderer that
-    /// getter pauses the editor and returns null.
+    /// Creating the target in Awake lets OnEnable read Target.Sprite; with neither a SpriteRenderer
+    /// nor an Image that getter pauses the editor and returns null.
     /// </summary>
     void Awake()
     {
@@ -146,8 +152,9 @@
     }
 
     /// <summary>
-    /// Wraps an optional SpriteRenderer. Every setter and Begin/End do nothing when it is null, and
-    /// the getters call Debug.Break before returning a fallback: null for Sprite, white for Color.
+    /// Wraps an optional SpriteRenderer or UI Image. Every setter and Begin/End do nothing when both
+    /// are null, and the getters then call Debug.Break before returning a fallback: null for Sprite,
+    /// white for Color.
     /// </summary>
     public class LoaderTarget
     {
@@ -160,14 +167,23 @@
             Spr = spr;
         }
 
+        public LoaderTarget(Image img)
+        {
+            Img = img;
+        }
+
         private SpriteRenderer Spr = null;
 
+        private Image Img = null;
+
         public Sprite Sprite
         {
             get
             {
                 if (Spr != null)
                     return Spr.sprite;
+                if (Img != null)
+                    return Img.sprite;
                 Debug.Break();
                 return null;
             }
@@ -175,6 +191,8 @@
             {
                 if (Spr != null)
                     Spr.sprite = value;
+                else if (Img != null)
+                    Img.sprite = value;
             }
         }
 
@@ -184,6 +202,8 @@
             {
                 if (Spr != null)
                     return Spr.color;
+                if (Img != null)
+                    return Img.color;
                 Debug.Break();
                 return Color.white;
             }
@@ -191,6 +211,8 @@
             {
                 if (Spr != null)
                     Spr.color = value;
+                else if (Img != null)
+                    Img.color = value;
             }
         }
 
@@ -198,12 +220,16 @@
         {
             if (Spr != null)
                 Spr.enabled = false;
+            else if (Img != null)
+                Img.enabled = false;
         }
 
         public void End()
         {
             if (Spr != null)
                 Spr.enabled = true;
+            else if (Img != null)
+                Img.enabled = true;
         }
     }
 
